Picking a warehouse in the standard sizes filter goes by an item's display text as well as its name. Any item whose description begins with "Standard" selects the standard sizes, even if it is named CEW, and rewording the standard entry's description would break that choice. A name that is a number or a comma-separated list is accepted too and can leave the filter on a warehouse that does not exist.

The item's name alone should decide. Only the offered standard name or an exact warehouse name should count; anything else, including padded names, should leave the current choice untouched.

The selection code asks two different questions of an item. First it checks whether item.Description starts with "Standard", and if so it sets Warehouses.Standard without looking at the name. Only otherwise does it hand item.Name to Enum.Parse. The existing comment gives the cause: the standard entry is named "Standard Sizes", which has a space in it and cannot parse as an enum member name, so the description was used as a way round that.

That makes display text part of the logic, and it fails in both directions. An item with Name "CEW" and Description "Standard stock, CEW" sets Warehouses.Standard today, although its name says otherwise. An item with Name "Standard Sizes" and a reworded description such as "Plain sizes" goes to Enum.Parse, which throws, and the empty catch keeps the previous warehouse. With a null description the StartsWith call throws before the name is read, so even a plain "CEW" is silently dropped. The current texts happen to work, but nobody rewording a description would expect to change what the entry does.

The second weakness is Enum.Parse itself. The present comment says an unknown name makes it throw, and that is not the whole story. It also accepts numeric text and comma-separated names. Name "9999" with Description "Other" gives (Warehouses)9999, which is almost certainly no real member, and "CEW,NAW" gives the two values combined bitwise. No exception occurs, so the catch never gets a chance to protect the old choice. GetPlateCounter then passes that value straight to WarehousePlates, and what happens there with an undefined warehouse still has to be checked. It is better never to let one in.

I want the name to be the only identity of an item. The standard entry needs one special name, so I put "Standard Sizes" into a private constant, StandardItemName, and use it both where the entry is built and where a name is resolved. The two can then no longer drift apart. The description stays as its own literal beside it, because it is display text and should be free to change. The text the user sees and the name the item carries are the same as before.

Resolving a name moves into a small static helper, TryGetWarehouse. It answers the standard name first, then asks Enum.IsDefined whether the string is a member name, and only then calls Enum.Parse. Enum.IsDefined with a string compares against member names exactly, so "9999" and "CEW,NAW" both fail there. Checking the parsed value afterwards instead would be weaker: a number that belongs to a member would still pass, and so could a combined list whose bits happen to equal a member.

I considered renaming the standard entry to "Standard", which would parse without any special case. But item names are probably known outside this class, perhaps compared or remembered somewhere, so I leave the name alone. I also considered a full table of names, descriptions and values shared by the list and the lookup. Every other entry already equals its member name, so a table would only restate that. It would also refuse members that the list does not offer, which Enum.Parse accepts today; the helper keeps accepting any exact member name, including "Standard" itself.

With the new code, the item named "CEW" described as "Standard stock, CEW" selects Warehouses.CEW. "Standard Sizes" selects Warehouses.Standard whatever its description says. "9999" makes the helper return false and m_Warehouse keeps whatever it held. The entries built by the list resolve as they do now, since each carries either the constant or a member name.

A few inputs change outcome and deserve care. An item with an unknown or missing name but a description starting with "Standard" used to pick the standard sizes; it is now ignored, which follows from letting the name decide. Enum.Parse trims surrounding white space, so " CEW " works today and will not after this; the offered names have no padding, so I accept that strictness. Letter case was already significant to this Enum.Parse overload, so nothing moves there.

The try and the empty catch remain. Reading item.Name from a null item still throws, and that is still swallowed with the old choice kept, as before. A null name no longer depends on the catch, because the helper tests for it before calling Enum.IsDefined. The comments that describe the description prefix, and the overview at the top, have to follow the new rule.

A test should feed every offered item back and expect its own warehouse to be the one ticked afterwards. It should then repeat the standard entry with a different description, and "CEW" with one that starts with "Standard". Finally it should select NAW, try "9999", "CEW,NAW", an unknown word and a null name in turn, and expect NAW to survive each one.

@@ -2,7 +2,8 @@
  * Lets the user pick a warehouse, or plain standard sizes, and passes that choice on rather than
  * rejecting results. CheckResult accepts everything, GetPlateCounter hands the chosen warehouse to
  * a new WarehousePlates, and the explicit IFilterXPC.Warehouse reports its enum name. The
- * selection list is fixed in code, and ExecuteSelection maps an item back to a Warehouses value.
+ * selection list is fixed in code, and ExecuteSelection maps an item back to a Warehouses value by
+ * its name alone; the description is only display text.
  * StockData lazily copies the Stocks table into a DataSet cached in a static field shared by all
  * instances.
  */
@@ -29,6 +30,11 @@
         /// it.
         /// </summary>
         Warehouses m_Warehouse;
+        /// <summary>
+        /// Name of the selection item for plain standard sizes. It is the only item name that
+        /// differs from its Warehouses member name.
+        /// </summary>
+        const string StandardItemName = "Standard Sizes";
 
         /// <summary>
         /// Returns the stock data table.
@@ -68,6 +74,27 @@
         {
             return new WarehousePlates(exchangerId, maxPlates, minPasses, maxPasses, minParallel, maxParallel, isDual, this.m_Warehouse);
         }
+        /// <summary>
+        /// Finds the warehouse that a selection item name stands for. Returns false if the name is
+        /// neither the standard item name nor an exact Warehouses member name.
+        /// </summary>
+        static bool TryGetWarehouse(string name, out Warehouses warehouse)
+        {
+            if (name == StandardItemName)
+            {
+                warehouse = Warehouses.Standard;
+                return true;
+            }
+            // Enum.Parse alone would also take numbers and comma-separated lists, which can give
+            // values that are no warehouse at all.
+            if (name != null && Enum.IsDefined(typeof(Warehouses), name))
+            {
+                warehouse = (Warehouses)Enum.Parse(typeof(Warehouses), name);
+                return true;
+            }
+            warehouse = default(Warehouses);
+            return false;
+        }
 
         #endregion
 
@@ -77,9 +104,9 @@
         {
             get {
                 List<FilterSelectionItem> selections = new List<FilterSelectionItem>();
-                // Every item name except the first equals a Warehouses member name, which
-                // ExecuteSelection relies on when it parses them.
-                selections.Add(new FilterSelectionItem("Standard Sizes", "Standard Sizes", m_Warehouse == Warehouses.Standard));
+                // Every item name except the first must equal a Warehouses member name, because
+                // TryGetWarehouse finds the warehouse by it. The descriptions can be reworded freely.
+                selections.Add(new FilterSelectionItem(StandardItemName, "Standard Sizes", m_Warehouse == Warehouses.Standard));
                 selections.Add(new FilterSelectionItem("CEW", "Central European WareHouse (CEW)", m_Warehouse == Warehouses.CEW));
                 selections.Add(new FilterSelectionItem("NAW", "North American Warehouse (NAW)", m_Warehouse == Warehouses.NAW));
                 selections.Add(new FilterSelectionItem("CCW", "Chinese Central Warehouse (CCW)", m_Warehouse == Warehouses.CCW));
@@ -101,17 +128,12 @@
         {
             try
             {
-                // The standard item is matched by its description prefix, because its name
-                // "Standard Sizes" contains a space and cannot parse as an enum member name.
-                if (item.Description.StartsWith("Standard"))
+                // Only the name identifies an item. An unknown name keeps the previous warehouse,
+                // and so does a null item, through the empty catch.
+                Warehouses warehouse;
+                if (TryGetWarehouse(item.Name, out warehouse))
                 {
-                    m_Warehouse = Warehouses.Standard;
-                }
-                else
-                {
-                    // An unknown name makes Enum.Parse throw, and the empty catch then keeps the
-                    // previous warehouse.
-                    m_Warehouse = (Warehouses)Enum.Parse(typeof(Warehouses), item.Name);
+                    m_Warehouse = warehouse;
                 }
             }
             catch
